The demo menu is tied to exactly three tracks. A fourth demo entry gets no label and its button does nothing, while a menu set up with only two entries throws when the third track button is pressed. The ratings shown beside the names can only be changed in code. The menu should follow however many demo entries the screen is set up with: each gets a working TRACK-numbered button and a label, with just the name when no rating is set. Ratings should be editable in the inspector. A button with no track behind it should do nothing. Existing three-track menus must look and behave as now.

The number three is written into this screen twice. The button handler has one case each for TRACK1, TRACK2 and TRACK3, with literal indices 0 to 2 into m_demo_info_options, and the label code has a local list of three ratings, "90", "95" and "100". The entries themselves are a serialized array that can be any length, so the data can grow or shrink while the code cannot. Both halves have to move together, because a labelled button that does nothing is no better than a working one with stale text.

Take a menu with four entries. Pressing a button with id TRACK4 matches no case today, so nothing is queued. In the label loop, i = 3 finds an entry but no rating, so speed_rating is string.Empty and the combined condition leaves the prompt's old text in place. After the change, TRACK4 matches index 3 and queues a race notification for that entry. Its label is the bare track name, or the name with the rating in brackets once a fourth rating is filled in.

The opposite case is a menu with two entries. TRACK3 today reads m_demo_info_options[2] and throws an IndexOutOfRangeException. With a lookup that only walks entries that exist, TRACK3 matches nothing and the press is ignored, which is how unknown ids are already treated.

For the lookup I compare the id with "TRACK" followed by i + 1 for each entry, rather than cutting the number out of the id and parsing it. Parsing would need decisions about TRACK0, TRACK01, a bare TRACK and signs or spaces. Building the expected id and testing equality accepts only the exact form used now. It is also safe for a null id: the switch sends it to the default branch, no comparison succeeds, and nothing is queued, same as today. The cost is a few short strings per button press, which does not matter on a menu.

The ratings become a serialized array with the current three values as its initializer. Unity keeps a field's initializer when the saved scene or prefab has no value for that field, so existing menus should still show 90, 95 and 100 without being touched. The file's own comment points out that DemoInfo has a speedRating which the label deliberately ignores. Switching to it is tempting, but it could change the numbers players see on existing menus, so I leave that source alone and keep the comment saying so.

Two small behaviours do shift. An empty entry in the array is passed on inside a race notification today; afterwards its button queues nothing, which agrees with the label loop already skipping null entries. Also, any prompt that shares an index with a demo entry now gets that track's name, even without a rating. If a menu has four entries and its exit prompt sits fourth in m_button_prompts, that prompt would be relabelled, so track prompts have to come first in the array. It still has to be checked that no existing menu is arranged that way; one with three entries is unaffected, since its fourth prompt has no entry and keeps its text.

The notification types and the EXIT_GAME case remain as they are, and so does the class name, which matters because Common_DemoHandler registers itself under typeof(Common_Demo).ToString(). The header comment promises three track choices, so it needs correcting too, as does the remark that the options array needs at least three entries.

A test should pin the three-entry menu first: TRACK1 to TRACK3 queue entries 0 to 2, and the labels end in (90), (95) and (100). Then four entries with three ratings, expecting TRACK4 to queue the fourth entry and its label to be the name without brackets. Then two entries, expecting TRACK3 to queue nothing and not throw. TRACK0, TRACK01 and null should queue nothing in all of these, and EXIT_GAME should still queue the exit notification.

@@ -1,5 +1,5 @@
 /*
- * Demo menu screen offering three track choices and an exit. On awake it finds the LoadingListener
+ * Demo menu screen offering a choice per demo track and an exit. On awake it finds the LoadingListener
  * by object name, hides the profile bar and labels the button prompts. Button ids become
  * notifications that Common_DemoHandler acts on.
  */
@@ -15,6 +15,9 @@
         private DemoInfo[] m_demo_info_options;
         [SerializeField]
         private MUI_ButtonPrompt[] m_button_prompts;
+        // Ratings by track index; a track with no rating here is labelled with its name alone.
+        [SerializeField]
+        private string[] m_speed_ratings = new string[]{ "90","95","100" };
 
         protected override void SS_Awake() 
         {
@@ -26,39 +29,42 @@
         protected override void SS_HandleButton(string id)
         {
             switch(id) {
-                // TRACK1 to TRACK3 map to demo info entries 0 to 2, so m_demo_info_options needs
-                // at least three entries; unknown ids queue nothing.
-                case "TRACK1":
-                    QueueNotification(new Common_DemoScreenRaceNotification(m_demo_info_options[0]));
-                    break;
-                case "TRACK2":
-                    QueueNotification(new Common_DemoScreenRaceNotification(m_demo_info_options[1]));
-                    break;
-                case "TRACK3":
-                    QueueNotification(new Common_DemoScreenRaceNotification(m_demo_info_options[2]));
-                    break;
                 case "EXIT_GAME":
                     QueueNotification(new Common_DemoScreenExitNotification());
+                    break;
+                // Every other id is looked up among the track buttons; unknown ids queue nothing.
+                default:
+                    queue_track_race(id);
                     break;
             }
         }
 
+        // Entry i of m_demo_info_options answers to the id "TRACK" followed by i + 1. An id with
+        // no entry behind it, or with an empty one, queues nothing.
+        private void queue_track_race(string id) {
+            for(int i=0; i<m_demo_info_options.Length; i++) {
+                DemoInfo info = m_demo_info_options[i];
+                if((info != null) && (id == "TRACK" + (i + 1))) {
+                    QueueNotification(new Common_DemoScreenRaceNotification(info));
+                    return;
+                }
+            }
+        }
+
         private void make_button_prompts() {
-            // The rating shown in a label comes from this fixed list by prompt index, not from
+            // The rating shown in a label comes from m_speed_ratings by prompt index, not from
             // DemoInfo.speedRating.
-            string[] speed_ratings = new string[]{
-                "90","95","100"
-            };
             for(int i=0; i<m_button_prompts.Length; i++) {
                 DemoInfo info = (i < m_demo_info_options.Length)
                     ? m_demo_info_options[i] : null;
-                string speed_rating = (i < speed_ratings.Length)
-                    ? speed_ratings[i] : string.Empty;
-                // Prompts past the end of either list keep their existing text; for i = 2 the
-                // label reads the track name followed by (100).
-                if((info != null) && (speed_rating != string.Empty)) {
+                string speed_rating = (i < m_speed_ratings.Length)
+                    ? m_speed_ratings[i] : string.Empty;
+                // Prompts without a demo info entry keep their existing text, so the track prompts
+                // have to come first in m_button_prompts.
+                if(info != null) {
+                    string label_format = string.IsNullOrEmpty(speed_rating) ? "{0}" : "{0} ({1})";
                     m_button_prompts[i].buttonPromptText = string.Format(
-                        "{0} ({1})",
+                        label_format,
                         info.eventInfo.track.trackName, speed_rating
                     );
                 }
